When a movement status cannot be converted, the failure gives no useful clue. Reading an unexpected string from the database, or asking for the database name of a status nobody registered, ends in a bare dictionary lookup failure. Depending on the runtime, its message may not even say which value was at fault. The two hand-kept maps can also drift apart unnoticed until that particular status is used. Conversion failures should name the offending value and, for stored strings, the accepted ones. A status registered in only one direction, or inconsistently, should be caught as soon as the class is first used. Valid conversions and exception types stay as they are.

Today the conversion in each direction is a plain indexer on a static dictionary. ToMovementStatus returns statuses[arcStatus] and GetDbName returns dbStatuses[arcStatus]. Any miss surfaces as the dictionary's own KeyNotFoundException with its generic text. That is the documented contract, and callers may well catch KeyNotFoundException, so I want to keep the exception type. The problem is only how little the exception says.

The input side is where this hurts most. The doc comment on ToMovementStatus already warns that "accepted" or "ACCEPTED " with a trailing space fails. Whoever hits that in a log needs to see the exact string, including the space, and what would have been accepted. On the output side, a MovementStatus with no entry in RegisterDbStatuses is a programming mistake, and the message should say which enum value is unregistered and where to register it.

The second weakness is structural. The file comments promise that the two maps are inverses, so GetDbName(ToMovementStatus(s)) returns s for every listed string. Nothing enforces that. Adding a status means touching a constant and both Register methods. Forgetting the second map, or pairing a status with the wrong constant in one of them, compiles cleanly. It then only fails, or worse silently round-trips to a different string, when that one status is read or written. Duplicate keys are already caught when the static fields are initialised, but a one-sided or crossed entry is not.

For the lookups I switch both methods to TryGetValue and throw a KeyNotFoundException with a composed message when the key is missing. For a string, the message quotes the value in single quotes so whitespace is visible. It also lists the known values by joining statuses.Keys with commas. For an enum value, it prints the value and its numeric form in parentheses. A value cast from an integer that has no named member prints as a bare number either way, and it is the surrounding text that shows it came from MovementStatus. The message also points at RegisterDbStatuses. Null handling needs no special code: TryGetValue with a null key throws ArgumentNullException just as the indexer did, so that sentence in the doc comment stays true.

I considered adding case-insensitive or trimmed matching to ToMovementStatus instead. That would change which stored strings are accepted, and the comments make exact matching a deliberate property of a stored format. So I leave matching alone and only improve the report. I also considered a TryParse-style alternative. It would not help the drift problem, and it moves the decision to every caller rather than making failures explain themselves.

For the consistency check I considered building dbStatuses automatically by inverting statuses, which would remove the possibility of drift entirely. It would also make RegisterDbStatuses dead code and contradict the comments that describe maintaining both maps by hand. Keeping both explicit maps and verifying them is the smaller step, and it keeps the mirror readable in the source.

The verification is a private static method that walks both dictionaries. For every pair in statuses, dbStatuses must contain the enum value and map it back to the same string. For every pair in dbStatuses, statuses must contain the string and map it back to the same enum value. Checking both directions covers a status present only in dbStatuses, which a one-way check plus count comparison would only report vaguely. It also covers two strings mapped to the same enum value: the reverse map can hold only one of them, so the other fails the first loop. A mismatch throws InvalidOperationException with a message naming both sides of the broken pair. That needs using System, which the file does not have yet, so the import has to be added.

The check has to run after both field initialisers. I add a static constructor that calls it. Static field initialisers run, in textual order, before the static constructor body, so statuses and dbStatuses are populated when the check runs. A throw inside the static constructor becomes a TypeInitializationException, the same way a duplicate key already does. I extend the comment above the fields to say that a one-sided pair now fails there too. Adding an explicit static constructor also removes beforefieldinit. The comment's claim that this runs on first use of the class becomes exact rather than approximate, and nothing else depends on that timing.

Examples make the difference concrete. With "ACCEPTED", both before and after, ToMovementStatus returns MovementStatus.Accepted and GetDbName on that returns "ACCEPTED". With "accepted", the current code throws KeyNotFoundException carrying only the dictionary's generic text. The new code throws KeyNotFoundException with "Unknown movement status 'accepted' in database value. Known values: NOTIFICATION, DRAFT, INVALID, ACCEPTED, …" and the rest of the keys in the map's enumeration order. With "ACCEPTED " the quotes expose the trailing space. Suppose someone later registers a status in RegisterStatuses but forgets RegisterDbStatuses. Today only GetDbName for that status fails, and only when called. With the check, the first touch of the class fails with a message saying the string maps to that status but the status does not map back.

Edge cases stay narrow. The list of known values is built only on the failure path, so successful conversions cost the same single hash lookup as before. The enum may contain members that are intentionally unmapped. The check therefore compares the two maps only with each other, not with Enum.GetValues, and such members keep throwing KeyNotFoundException from GetDbName as documented. The comparison of strings uses ordinary ordinal equality, which matches the default comparer the dictionary uses.

Comments need to follow. The file header should say the exceptions now name the value and that the maps are verified on first use. The ToMovementStatus and GetDbName summaries should mention the richer messages. The RegisterDbStatuses summary can state that its mirror property is enforced rather than merely promised. The constant comment about needing entries in both maps stays true as written.

A test should pin several things. Every listed string round-trips through both methods. A miscased string and a string with a trailing space throw KeyNotFoundException whose message contains the quoted input. A null string still throws ArgumentNullException. An out-of-range enum value cast from an integer throws KeyNotFoundException mentioning that number. The mirror check itself is private and runs in the static constructor, so a test can invoke it through reflection to show it passes on the current maps.

@@ -3,8 +3,12 @@
  * database and the MovementStatus enum. It does this through two static dictionaries built once
  * from the same string constants. ToMovementStatus reads a stored string and GetDbName produces
  * one, so a value written by one is read back unchanged by the other. Neither method has a
- * fallback: a value missing from its dictionary throws KeyNotFoundException.
+ * fallback: a value missing from its dictionary throws KeyNotFoundException, whose message
+ * names the missing value (and, for stored strings, lists the known ones). On first use of the
+ * class the two dictionaries are checked against each other, so a status registered in only
+ * one direction, or paired differently in each, fails immediately instead of when it is used.
  */
+using System;
 using System.Collections.Generic;
 using Gallatro.Emcs.Common.Common.Enums;
 using Gallatro.Emcs.Common.Common.Interfaces;
@@ -18,20 +22,33 @@
     {
         /// <summary>
         /// Lookup is exact and case-sensitive, so "accepted" or a value with a trailing space
-        /// fails. A null string throws ArgumentNullException from the dictionary.
+        /// fails with KeyNotFoundException whose message quotes the value and lists the known
+        /// names. A null string throws ArgumentNullException from the dictionary.
         /// </summary>
         public static MovementStatus ToMovementStatus(this string arcStatus)
         {
-            return statuses[arcStatus];
+            MovementStatus status;
+            if (statuses.TryGetValue(arcStatus, out status))
+                return status;
+
+            throw new KeyNotFoundException(string.Format(
+                "Unknown movement status '{0}' in database value. Known values: {1}.",
+                arcStatus, string.Join(", ", statuses.Keys)));
         }
 
         /// <summary>
         /// Throws KeyNotFoundException for any MovementStatus value that is not registered in
-        /// RegisterDbStatuses.
+        /// RegisterDbStatuses. The message names the value and its numeric form.
         /// </summary>
         public static string GetDbName(this MovementStatus arcStatus)
         {
-            return dbStatuses[arcStatus];
+            string dbName;
+            if (dbStatuses.TryGetValue(arcStatus, out dbName))
+                return dbName;
+
+            throw new KeyNotFoundException(string.Format(
+                "Movement status {0} ({1}) has no database name. Register it in RegisterDbStatuses.",
+                arcStatus, (int)arcStatus));
         }
 
         /// <summary>
@@ -59,11 +76,18 @@
 
 
         /// <summary>
-        /// These run on first use of the class. A duplicate key in either Register method would
-        /// throw here, and the whole class would then fail with TypeInitializationException.
+        /// These run on first use of the class, followed by the mirror check in the static
+        /// constructor. A duplicate key in either Register method, or a pair that does not map
+        /// back the other way, would throw here, and the whole class would then fail with
+        /// TypeInitializationException.
         /// </summary>
         private static Dictionary<string, MovementStatus> statuses = RegisterStatuses();
         private static Dictionary<MovementStatus, string> dbStatuses = RegisterDbStatuses();
+
+        static MovementStatusHelper()
+        {
+            CheckMapsAreMirrored();
+        }
 
 
         private static Dictionary<string, MovementStatus> RegisterStatuses()
@@ -92,7 +116,8 @@
 
         /// <summary>
         /// Mirror of RegisterStatuses: each pair there appears here with key and value swapped, so
-        /// GetDbName(ToMovementStatus(s)) returns s for every listed string.
+        /// GetDbName(ToMovementStatus(s)) returns s for every listed string. CheckMapsAreMirrored
+        /// enforces this when the class is initialised.
         /// </summary>
         private static Dictionary<MovementStatus, string> RegisterDbStatuses()
         {
@@ -117,5 +142,31 @@
                 {MovementStatus.EadRequestAcceptedForExport, EAD_REQUEST_ACCEPTED_FOR_EXPORT}
             };
         }
+
+        /// <summary>
+        /// Verifies that statuses and dbStatuses are exact inverses, so a status registered in only
+        /// one of the Register methods, or paired with a different constant in each, is reported
+        /// when the class is first used rather than when that status is first read or written.
+        /// </summary>
+        private static void CheckMapsAreMirrored()
+        {
+            foreach (KeyValuePair<string, MovementStatus> pair in statuses)
+            {
+                string dbName;
+                if (!dbStatuses.TryGetValue(pair.Value, out dbName) || dbName != pair.Key)
+                    throw new InvalidOperationException(string.Format(
+                        "Database status '{0}' maps to {1}, but {1} does not map back to '{0}'.",
+                        pair.Key, pair.Value));
+            }
+
+            foreach (KeyValuePair<MovementStatus, string> pair in dbStatuses)
+            {
+                MovementStatus status;
+                if (!statuses.TryGetValue(pair.Value, out status) || status != pair.Key)
+                    throw new InvalidOperationException(string.Format(
+                        "Movement status {0} maps to '{1}', but '{1}' does not map back to {0}.",
+                        pair.Key, pair.Value));
+            }
+        }
     }
 }
